The drawn robber route can go stale. When a path is replanned so that its first and last points stay put but the nodes between them change, the old line stays on screen, and players see a route the robber will not take. We want the line to match the current path whenever any of its points moves, appears or disappears, while a line at rest still costs no redraw. Please also break up the long per-frame update, so that gathering points, spotting changes, colouring and drawing can each be read on their own. Colours, segments and reveal behaviour stay as they are.

Every frame in which the line is active, Update builds a fresh list called dots, copies it into navLine.points3 and sets drawEnd. Then it decides whether to call Draw3D. That decision looks at two positions only: dots[0] against prevStart and the last entry against prevEnd. If both match and nothing else has set pathDirty, Update returns before drawing.

That is the cause of the stale line. The new middle points do reach points3, but nothing asks the line to draw them. The data and the picture disagree until an end moves or ToggleRevealPath marks the line dirty, and for a robber standing still that can take a while.

Full-line mode hides the problem while the robber walks, because its own position is the first point and changes all the time. Segment mode does not always have that help. Robber gives its extra renderer a segment that starts at a node and has a null end, so such a line consists of node positions alone. Its ends stand still for as long as the same two nodes bound it, whatever happens between them.

Take a segment drawn through (4,0,0), (6,0,2) and (8,0,0), then replanned through (4,0,0), (6,0,-2) and (8,0,0). Under the present lines start3 is still (4,0,0) and end3 is still (8,0,0), so pathDirty stays false and Draw3D is skipped. Under the new lines the counts are equal at three, index 0 matches, index 1 differs, and the line is stored and drawn again in that same frame.

A change in length can slip through as well. Suppose three points become twelve between the same two ends. Today lineCapacity goes from ten to twelve, Resize runs, drawEnd becomes 11, and still no redraw follows, because both ends match. With the new check three against twelve is already a difference, so a resize is always followed by a draw in the same Update.

The direct remedy is to compare the whole sequence of points, first by count and then position by position. I consider comparing nodes instead, but the robber's position is not a node, and a node that is moved keeps its identity while its position changes. Positions are what the line draws, so positions are what I compare. A hash or a summed length would be shorter to store, yet two different routes can share one, and the loop is simple enough that the shortcut buys nothing.

Dropping the check and drawing every frame would also be correct. The present comment calls Draw3D costly, though, and the whole point of the dirty flag is to avoid it for lines at rest. The comparison is a short pass over a handful of vectors, and it stops at the first difference. For a walking robber in full mode that is normally index 0, or the count.

The check needs the previous points, so prevStart and prevEnd give way to a list of the points last drawn. I pair it with a second list for the points of the current frame, and both live as long as the component. That also removes the list that Update allocates on every active frame. Copying from one to the other, rather than swapping references, keeps it plain which list means what.

There is a small difference in what counts as previous. The present code overwrites prevStart and prevEnd on every active frame, whether or not it draws. Vector3 inequality has a small tolerance, so an end that creeps by less than that per frame never triggers a redraw, however far it creeps in total. Comparing with the points last drawn lets the drift add up until it crosses the tolerance, and then the line catches up.

The empty case needs care. The present code stands in Vector3.zero for both ends when there are no points, which makes an empty line look the same as one that begins and ends at the world origin. The count settles that without any stand-in. Going from some points to none is a difference, so drawEnd becomes 0 and the line is redrawn; staying empty is not a difference and costs nothing. A component whose first active frame has no points compares empty with empty and does not draw, just as the zero defaults behave now.

Hidden lines gain from this too. Update returns before gathering points when the line is inactive, so nothing is recorded while it is hidden. When it shows again, the present code compares only the ends with those from before, and a route changed in the middle comes back wrong. The new comparison sets the current points against those last drawn, so a reroute made in the meantime is caught on the first active frame.

The order of the work matters as much as the check. Today the resize and the copying come before the material colour, depth and texture offset, and Draw3D comes last. I keep that order: gather and compare, store if changed, apply the material every frame, then draw if dirty. The colour must not move behind the dirty check, because selecting another robber can turn a line grey without moving a point. The flag is still cleared only by drawing, so a mark from ToggleRevealPath forces a redraw even when no position has changed.

Splitting Update along those steps puts each rule in one place. The drawing step picks the line camera with the same loop that Start uses, so that choice becomes one shared step, with the last matching camera still winning. The assignments to startPoint and endPoint in full mode stay with the gathering, since the node loop there relies on them. Callers set lineStyle, navObj and fullLine and use SetSegment and IsEmpty, and none of those needs a new signature or meaning.

A test should pin the middle-node case first: same ends, one moved node between them, and exactly one further draw. Beside it I want a path that grows past ten points between fixed ends, one that shrinks to nothing, and a path left alone for several frames, which must not draw again. A last case marks the line dirty without moving anything and expects one redraw. Counting draws probably needs a stand-in for the line library, so how the test project supplies one still has to be checked.

@@ -3,8 +3,8 @@
  * as the robber's path renderer if none is set. Each Update rebuilds the points from the
  * navigator's node list: either the whole path starting at the robber's position (fullLine), or
  * only the segment given to SetSegment. The line turns grey when another robber is selected while
- * a path is in progress. It is redrawn only when its first or last point moves or when
- * ToggleRevealPath marks it dirty.
+ * a path is in progress. It is redrawn only when its points differ from those last drawn, be it
+ * in number or in any single position, or when ToggleRevealPath marks it dirty.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,15 +18,16 @@
 
 	public bool fullLine = true;
 
-	private int lineSize;
 	private VectorLine navLine;
 	private NavNode startPoint;
 	private NavNode endPoint;
 	private int lineCapacity = 10;
 	
 	private bool pathDirty;
-	private Vector3 prevStart;
-	private Vector3 prevEnd;
+	// The points collected for this frame, and the points the line was last drawn with. Both lists
+	// are reused from frame to frame.
+	private List<Vector3> currentPoints = new List<Vector3>();
+	private List<Vector3> drawnPoints = new List<Vector3>();
 
 
 	public void SetSegment(NavNode start, NavNode end)
@@ -53,15 +54,7 @@
 		Vector3[] dots = new Vector3[lineCapacity];
 		navLine = lineStyle.MakeLine(name, dots);
 		
-		foreach(Camera camera in Camera.allCameras)
-		{
-			// Each camera whose name contains "Vectrosity" is set as the line camera in turn, so
-			// the last match wins.
-			if(camera.name.Contains("Vectrosity"))
-			{
-				VectorLine.SetCamera(camera);
-			}
-		}
+		SetLineCamera();
 		
 		navLine.Draw3D();
 	}
@@ -90,15 +83,30 @@
 		// Draw path only if active
 		if (!navLine.active) return;
 		
+		if (CollectPoints(robber, nodeList)) StorePoints();
+
+		// Color and texture offset are applied every frame, but the costly Draw3D runs only when
+		// dirty.
+		ApplyMaterial();
+		if (pathDirty) Redraw();
+	}
+
+	/// <summary>
+	/// Fills currentPoints from the node list, which must not be empty, and tells whether they
+	/// differ from the points last drawn. Full mode also resets the segment to the whole path.
+	/// </summary>
+	bool CollectPoints(Robber robber, List<NavNode> nodeList)
+	{
+		currentPoints.Clear();
+
 		// In full mode the robber's position comes first. In segment mode it comes first only when
 		// the segment starts at the first node and this is not the robber's extra renderer.
-		List<Vector3> dots = new List<Vector3>();
 		if (fullLine) {
 			startPoint = nodeList[0];
 			endPoint = null;
-			dots.Add(navObj.transform.position);
+			currentPoints.Add(navObj.transform.position);
 		} else if(robber && startPoint == nodeList[0] && robber.extraPathRenderer != this) {
-			dots.Add(navObj.transform.position);
+			currentPoints.Add(navObj.transform.position);
 		}
 
 		// Make sure our startPoint is on our current path, update if necessary
@@ -115,34 +123,56 @@
 				foreach (NavNode node in nodeList) {
 					if (!node) continue;
 					if (node == startPoint) start = true;
-					if (start) dots.Add(node.transform.position);
+					if (start) currentPoints.Add(node.transform.position);
 					if (node == endPoint) break;
 				}
 			}
 		}
 		
+		return PointsChanged();
+	}
+
+	/// <summary>
+	/// Tells whether currentPoints differ from drawnPoints in number or in any position. For
+	/// example, [A, B, D] against a drawn [A, C, D] returns true although both ends match.
+	/// </summary>
+	bool PointsChanged()
+	{
+		if (currentPoints.Count != drawnPoints.Count) return true;
+		for (int i = 0; i < currentPoints.Count; i++) {
+			if (currentPoints[i] != drawnPoints[i]) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies currentPoints into the line, remembers them as drawnPoints and marks the line dirty,
+	/// so that the same Update redraws it.
+	/// </summary>
+	void StorePoints()
+	{
 		// Capacity only grows. For example, 14 points resize the line to 14, and a later 8 keep 14
 		// while drawEnd limits drawing to index 7.
-		if (dots.Count > lineCapacity) {
-			lineCapacity = dots.Count;
+		int count = currentPoints.Count;
+		if (count > lineCapacity) {
+			lineCapacity = count;
 			navLine.Resize(lineCapacity);
 		}
-		lineSize = dots.Count;
-		for (int i = 0; i < lineSize; i++) {
-			navLine.points3[i] = dots[i];
-		}
-		bool empty = lineSize == 0;
-		navLine.drawEnd = empty ? 0 : lineSize-1;
-
-		Vector3 start3 = empty ? Vector3.zero : dots[0];
-		Vector3 end3 = empty ? Vector3.zero : dots[dots.Count-1];
-
-		if (!pathDirty) {
-			// Once set, pathDirty stays set until a redraw clears it, so flags set by
-			// ToggleRevealPath survive until the next redraw.
-			pathDirty = start3 != prevStart || end3 != prevEnd;
-		}
-
+		for (int i = 0; i < count; i++) {
+			navLine.points3[i] = currentPoints[i];
+		}
+		navLine.drawEnd = count == 0 ? 0 : count-1;
+
+		drawnPoints.Clear();
+		drawnPoints.AddRange(currentPoints);
+		pathDirty = true;
+	}
+
+	/// <summary>
+	/// Sets the line's color, depth and texture offset. None of these needs a redraw.
+	/// </summary>
+	void ApplyMaterial()
+	{
 		// The line keeps its own color and depth 2 unless a path is in progress for another
 		// selected robber; then it turns grey at depth 1.
 		if (!Robber.PathInProgress || !Robber.m_lastSelected || Robber.m_lastSelected == navObj) {
@@ -153,18 +183,30 @@
 			navLine.depth = 1;
 		}
 		navLine.vectorObject.renderer.material.SetFloat("_texOffset", lineStyle.textureOffset);
-
-		// The ends are stored before the dirty check, so the next frame compares against this
-		// frame's points.
-		prevStart = start3;
-		prevEnd = end3;
-
-		// Color and texture offset are applied every frame, but the costly Draw3D runs only when
-		// dirty.
-		if (!pathDirty) return;
-
+	}
+
+	/// <summary>
+	/// Draws the stored points and clears pathDirty. Nothing else clears it, so flags set by
+	/// ToggleRevealPath survive until this runs.
+	/// </summary>
+	void Redraw()
+	{
 		navLine.SetTextureScale(lineStyle.textureScale);
 		
+		SetLineCamera();
+				
+		navLine.layer = LayerMask.NameToLayer("NavNodes");
+		navLine.Draw3D();
+
+		pathDirty = false;
+	}
+
+	/// <summary>
+	/// Sets each camera whose name contains "Vectrosity" as the line camera in turn, so the last
+	/// match wins.
+	/// </summary>
+	void SetLineCamera()
+	{
 		foreach(Camera camera in Camera.allCameras)
 		{
 			if(camera.name.Contains("Vectrosity"))
@@ -172,11 +214,6 @@
 				VectorLine.SetCamera(camera);
 			}
 		}
-				
-		navLine.layer = LayerMask.NameToLayer("NavNodes");
-		navLine.Draw3D();
-
-		pathDirty = false;
 	}
 	
 	/// <summary>
